Asking the SP detail window to sit beside a card only works once the window has loaded. A position given earlier is silently dropped, so a first opening can appear in the wrong place. The distance is also fixed at 200 units straight up, which does not suit cards near the top or sides of the screen.

Let callers open the window at a screen point in one call, and choose the offset if they want. A position given during loading should take effect when the content is filled, and be forgotten if the window is hidden or discarded first. Existing calls keep their 200-unit placement.

The positioning method, setWndPos, starts by checking whether wnd is null, and if it is, it returns. Nothing records the point that was asked for. A caller who opens the window and positions it straight afterwards therefore gets two outcomes: when the window is already loaded it moves, and when it is still loading the request vanishes without a sign.

The way the window opens makes this easy to run into. The comment in showWnd says the content is filled through a callback given to the base showWnd, so opening and being ready are separate moments. Loading is probably asynchronous the first time, which makes the very first opening the one that lands in the wrong place. Later openings look right, and that makes the fault confusing to track down.

The second limit is the offset. The converted point always gets 200 added to its y and nothing to its x. That suits a card low on the screen. For a card near the top, it pushes the window towards or past the edge, and for a card at the side there is no way to shift the window inwards. A caller could fake it by altering the screen point, but the 200 is in local canvas units while the point is in screen pixels, so the correction would depend on the canvas scale.

I want the two needs met together, because they are one job: putting this window next to a card. So setWndPos gets a form that takes an offset as a Vector2, and the present one-argument form passes a default of (0, 200). I prefer a vector to a single height because sideways room matters as much as vertical room, and a negative y covers placement below the card without another flag.

I considered having the window decide by itself when to flip below the point. That needs the real height of the visible panel, and these lines do not establish which rectangle describes it. Flipping on the placed point alone would still let half a panel hang over the edge. It would also alter where existing callers find the window. The caller knows which row its card is in, so an explicit offset is the more honest option.

For the early request, I keep the point and the offset in fields along with a flag, and _setCardSPDetail applies them before it does anything else. That method runs when the content is filled, and it already works with the window's labels, so wnd should be ready by then. The alternative is to capture the position in the callback that showWnd hands over. That would serve a combined open call, but it would do nothing for somebody who calls setWndPos separately while loading is in progress.

The combined form of showWnd then needs no machinery of its own. It calls the existing two-argument showWnd and then setWndPos. If the window is loaded, the move happens at once; if not, the point waits for the content. The order matters: asking for the show first means that anything the base class does on the way in cannot wipe a position which has not been recorded yet. It also works if loading happens to finish inside the show call, because wnd is then set when setWndPos runs.

Some values make the difference plain. Take a screen point that converts to (50, 80). With the window loaded, the present lines place it at (50, 280), and the one-argument form still does, since adding (0, 200) gives the same sum. With the window not loaded, the present lines return and the window keeps whatever place it had. Under the new behaviour the point is stored, and when the content is filled the window goes to (50, 280). With an offset of (0, -200) the same point gives (50, -120), and with (-150, 0) it gives (-100, 80).

A remembered position must not outlive its card. If the player closes the window before it finishes loading, a later opening for another card without a position would otherwise jump to the old point. So _onHideWnd and _onDiscard both drop the flag. The stored vectors can stay as they are, because they are only read while the flag is set. I still have to check that the base class does not call _onHideWnd as part of loading, since that would throw the request away too soon.

There is a subtler ordering case. The window may be loaded while its content callback has not run yet, and a second setWndPos may arrive in that gap. It moves the window directly, and the older waiting point must not then override it. Clearing the flag after every successful placement settles this, and it also means the replay from _setCardSPDetail consumes its own request. While the window is still loading, a newer request simply overwrites the older one, so the latest always wins.

A missing actor or panel property leads to resetWnd, as before. The waiting position is applied ahead of that check, so positioning behaves the same whether the window was loaded or not. The conversion itself still goes through the window's own RectTransform with the full canvas camera. That wndRect is a separate panel inside that transform is probably so but worth confirming, because otherwise repeated placement would measure from a moving origin. That question exists today and does not change here.

As for callers, the scene card info code opens the window with an actor and a panel property, and the card property queue node hides it through hideWnd. Both signatures stay. The one difference an existing caller can notice is that a setWndPos call made too early now takes effect, which is the point of the work. Showing without any position still moves nothing, as no request is waiting.

A test should pin down the loaded case with the default offset, the same call made before loading followed by the content callback, and an offset with a negative y. It should also cover two early calls where only the second counts, a direct placement that arrives before the callback and is not overridden, and a hide during loading followed by a plain show, which must leave the window where it is. Those cases cover every path that sets, reads or clears the flag apart from discard, which deserves the same check as hide.

@@ -10,6 +10,19 @@
     /// Whole-second time before which close clicks are ignored.
     /// </summary>
     private long nextClickTime = 0;
+
+    /// <summary>
+    /// Offset used when the caller gives none: 200 units straight above the point.
+    /// </summary>
+    private static readonly Vector2 DEFAULT_POS_OFFSET = new Vector2(0, 200);
+
+    /// <summary>
+    /// Set while a position asked for before the window was loaded waits to be applied.
+    /// The two vectors below are only meaningful while this is true.
+    /// </summary>
+    private bool _hasWaitingPos = false;
+    private Vector2 _waitingScreenPos;
+    private Vector2 _waitingOffset;
 
     protected WCGGGUIWndCardSPDetail() : base(EALUIWndLayer.ADDITION){}
 
@@ -48,6 +61,8 @@
 
     protected override void _onHideWnd()
     {
+        // A position still waiting belongs to the card being closed, not to the next one.
+        _hasWaitingPos = false;
     }
 
 
@@ -57,6 +72,7 @@
 
     protected override void _onDiscard()
     {
+        _hasWaitingPos = false;
     }
 
 
@@ -70,6 +86,26 @@
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
     }
 
+    /// <summary>
+    /// Shows the window 200 units straight above a screen point.
+    /// </summary>
+    public void showWnd(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty, Vector2 _screenPos)
+    {
+        showWnd(_actorRef, _panelProperty, _screenPos, DEFAULT_POS_OFFSET);
+    }
+
+    /// <summary>
+    /// Shows the window at a screen point moved by the offset, which is in local canvas units.
+    /// A negative y places the window below the point.
+    /// </summary>
+    public void showWnd(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty, Vector2 _screenPos, Vector2 _offset)
+    {
+        // The show request goes first: when the window is still loading afterwards, setWndPos
+        // keeps the position until the content is filled.
+        showWnd(_actorRef, _panelProperty);
+        setWndPos(_screenPos, _offset);
+    }
+
     public void showWnd(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty)
     {
         // The content is filled through the callback given to the base showWnd, with the actor and
@@ -77,24 +113,48 @@
         base.showWnd(delegate() { _setCardSPDetail(_actorRef, _panelProperty);});
     }
 
+    /// <summary>
+    /// Places the window 200 units straight above a screen point.
+    /// </summary>
     public void setWndPos(Vector2 _screenPos)
+    {
+        setWndPos(_screenPos, DEFAULT_POS_OFFSET);
+    }
+
+    /// <summary>
+    /// Places the window at a screen point moved by the offset, which is in local canvas units.
+    /// </summary>
+    public void setWndPos(Vector2 _screenPos, Vector2 _offset)
     {
         if (null == wnd)
         {
+            // Not loaded yet: keep the latest request until the content is filled.
+            _waitingScreenPos = _screenPos;
+            _waitingOffset = _offset;
+            _hasWaitingPos = true;
             return;
         }
         Vector2 wordPos;
         // Converts the screen point into local coordinates of the window's own RectTransform,
         // using the full canvas camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.gameObject.GetComponent<RectTransform>(), _screenPos, WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, out wordPos);
-        // Moves the window 200 units above the point: a point at (50, 80) places it at (50, 280).
-        wordPos.Set(wordPos.x,wordPos.y + 200);
+        // Moves the window away from the point by the offset: with the default offset, a point
+        // at (50, 80) places it at (50, 280).
+        wordPos.Set(wordPos.x + _offset.x, wordPos.y + _offset.y);
         ALUGUICommon.setUIPos(wnd.wndRect, wordPos);
+        // An older request that is still waiting must not override this position.
+        _hasWaitingPos = false;
 
     }
 
     private void _setCardSPDetail(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty)
     {
+        // Applies the position that was asked for while the window was loading.
+        if (_hasWaitingPos)
+        {
+            setWndPos(_waitingScreenPos, _waitingOffset);
+        }
+
         // A missing actor or panel property resets the window.
         if (_actorRef == null || _panelProperty == null)
         {
